The user's marker on the Android map moves in hard steps. Each new location puts it straight at the new spot and each new heading snaps its rotation, so it looks jumpy while someone walks or turns. It should glide to a nearby new position and turn smoothly, always the shorter way round, including past north. The first known position and very long jumps should still be shown at once, and the marker should face the already known heading when it first appears. Camera following must keep aiming at the newly reported position.

The user marker has two inputs, a location and a heading, and both are written directly to the native marker. OnUserLocationChange assigns a new LatLng to UserHeadingMarker.Position and sets Visible to true, and the UserHeading branch of the property handler assigns formsMap.UserHeading to Rotation. Nothing happens between one value and the next, so the marker shows every update as a step. Someone walking sees it hop, and someone turning sees it flick round.

There is a smaller related gap when the marker is created. CreateUserHeadingMarker always sets the rotation to 0, whatever heading the element already holds. If a location update is what creates the marker, it faces north until the next heading change. With smooth turning this would look worse, because the first change would sweep from a direction that was never real. Starting from formsMap.UserHeading settles that.

Google Maps does not animate marker properties by itself, so something has to write intermediate values on each frame. Android's ValueAnimator is the obvious tool: it runs on the UI thread, ticks with the display, and should also honour the system animation scale. A timer or a delayed loop would need its own pacing and cancellation for no gain. I keep position and heading on separate animators, since the two arrive independently and a new heading should not disturb a glide in progress.

The camera is the easiest place to introduce a regression. The tracking code pans to UserHeadingMarker.Position, which today equals the new location because it has just been assigned. Once the marker glides, that property still holds the starting point at that moment, and the camera would trail one update behind. The pan therefore has to aim at the target itself, held in a local that both the marker and the camera use.

I considered lengthening the camera pan to match the glide, so that marker and map move together. The pan passes this renderer as its callback, and the comment beside it says OnFinish or OnCancel updates the manual-move flag, so its duration is tied to deciding when tracking ends. I leave the 50 ms pan alone. The cost is that while following, the marker slides into the centre just after the camera arrives, which is a small offset for ordinary movement.

Not every position change should glide. The marker is created hidden at (0, 0), so animating the first real location would drag it in from the Gulf of Guinea. A hidden marker is therefore placed directly and then shown. The same goes for a change of more than 250 metres, which is more likely a corrected location or a resumed app than movement worth drawing. Below half a metre a glide cannot be seen, so the value is simply written.

Heading needs care because it wraps. Take a marker at 350 degrees and a new heading of 10. The present code writes 10 at once. A naive interpolation would pass through 180 and spin almost a full circle the wrong way. Taking the signed shortest difference gives plus 20, so halfway through the marker is at 360, which is north, and the last step writes exactly 10. In the opposite direction, from 10 to 350, the difference is minus 20.

Longitude has the same wrap at the 180th meridian, so the same calculation serves both. On the equator, from 179.9995 to -179.9995 the difference comes out as 0.001 degrees rather than almost minus 360. The distance is about 111 metres, so it glides, and its midpoint is the meridian itself. LatLng brings longitudes back into its own range, so passing slightly over 180 in between is fine.

For an ordinary case, a latitude going from 10.0000 to 10.0010 at the same longitude is also roughly 111 metres. Now the marker is at 10.0010 as soon as the update arrives. With the glide it reads 10.0005 halfway through the 500 ms and ends on the target object itself. Using the target at the final step, not start plus change, means rounding never leaves the marker slightly off the reported location.

Updates that arrive during an animation deserve thought, especially for heading, since a compass can report very often. If each heading cancelled the running turn and began again from wherever the marker was, a fast enough stream could restart the animator before it made any progress, and the marker would appear frozen. So a new value first finishes the running animation, which writes its final value, and then starts from there. At worst the marker is one update behind.

That finishing step has to be limited to an animator that is really running. Ending one that has already stopped makes Android start it and jump to its end value, which would put back an old heading after a small change had been written directly. Checking IsRunning avoids this. Changes of less than two degrees skip animation altogether, which also avoids creating an animator for every bit of compass jitter.

The animators must not outlive what they drive. When the renderer is disposed, a tick could still reach a marker whose map is going away, so both are cancelled before the base class cleans up. The same happens when the old element is detached, because a glide begun for it has no business continuing under its replacement. Here I want cancel and not end, since there is no reason to write anything more to the marker at that point.

Everything else about the marker keeps its meaning. It stays hidden until a position is known, and headings that arrive while it is hidden are written directly because nobody can see the turn. The user-location method keeps its signature and its early return for a missing location or element, and the heading branch still creates the marker when it is absent.

Tests should pin down the arithmetic first: 350 to 10 gives plus 20, 10 to 350 gives minus 20, and crossing the 180th meridian gives a small change. On a device or with a fake marker, I would check that the first position is placed without a glide, that a 300 metre jump lands immediately, that a second update mid-glide ends on the second target, and that the camera is asked for the reported position and not the marker's current one. A known heading present when the marker is created should also show in its initial rotation.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared map control on Android with Google Maps. It mirrors the map's location pins
- * as native markers, draws a separate marker for the selected pin and a rotating marker for the
- * user, and follows the user's position with the camera until the user touches or pans the map.
+ * as native markers, draws a separate marker for the selected pin and a marker for the user that
+ * glides and turns between updates, and follows the user's position with the camera until the user
+ * touches or pans the map.
  * OnElementChanged hooks the control's pin collection, its property changes and two
  * messaging-center messages. OnMapReady then configures the native map and creates markers for
  * whatever pins and selection were captured before it existed. Marker icons come from a static
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Animation;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -24,6 +26,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Java.Lang;
 using LannoVan.Core;
 using LannoVan.Core.Constants;
@@ -55,6 +58,32 @@
         private const string CenterMessageName = "CenterMap";
 
         /// <summary>
+        /// How long the user marker takes to glide to a new position.
+        /// </summary>
+        private const long UserMoveDurationMs = 500;
+
+        /// <summary>
+        /// How long the user marker takes to turn to a new heading.
+        /// </summary>
+        private const long UserTurnDurationMs = 200;
+
+        /// <summary>
+        /// Position changes shorter than this are applied directly, as a glide would not be seen.
+        /// </summary>
+        private const float MinGlideDistanceMeters = 0.5f;
+
+        /// <summary>
+        /// Position changes longer than this are applied directly, so the marker does not fly
+        /// across the map after a corrected or long outdated location.
+        /// </summary>
+        private const float MaxGlideDistanceMeters = 250f;
+
+        /// <summary>
+        /// Heading changes smaller than this are applied directly.
+        /// </summary>
+        private const float MinAnimatedTurnDegrees = 2f;
+
+        /// <summary>
         /// Dictionary that caches the map marker icons, so they are not recreated
         /// each time a new marker is added. *Must* be static to prevent crashes
         /// if multiple markers are added in quick succession
@@ -113,6 +142,18 @@
         private Marker UserHeadingMarker;
 
         /// <summary>
+        /// Last glide started for the user marker; null until the first one, and it may already
+        /// have finished.
+        /// </summary>
+        private ValueAnimator userMoveAnimator;
+
+        /// <summary>
+        /// Last turn started for the user marker. Kept apart from the glide, because headings and
+        /// locations arrive independently.
+        /// </summary>
+        private ValueAnimator userTurnAnimator;
+
+        /// <summary>
         /// Falls back to zero padding while no element is attached.
         /// </summary>
         private Thickness mapPadding => formsMap?.MapPadding ?? new Thickness();
@@ -189,8 +230,8 @@
         #region IOnUserLocationChangeListener
 
         /// <summary>
-        /// Moves the user marker to the new position and, while tracking, recenters the camera on
-        /// it; SetUserLocation calls this after feeding the location source.
+        /// Sends the user marker to the new position and, while tracking, recenters the camera on
+        /// that position; SetUserLocation calls this after feeding the location source.
         /// </summary>
         public void OnUserLocationChange(Location location)
         {
@@ -204,10 +245,11 @@
                 CreateUserHeadingMarker();
             }
 
+            var target = new LatLng(location.Latitude, location.Longitude);
+
             if (UserHeadingMarker != null)
             {
-                UserHeadingMarker.Position = new LatLng(location.Latitude, location.Longitude);
-                UserHeadingMarker.Visible = true;
+                MoveUserMarker(target);
             }
 
             // Before the native map is ready there is no marker or camera to move.
@@ -219,7 +261,9 @@
                 // flag.
                 if (!HasUserTouchedScreen())
                 {
-                    googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(UserHeadingMarker.Position), 50, this);
+                    // The marker may still be gliding, so the camera aims at the target and not at
+                    // the marker's current position.
+                    googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(target), 50, this);
                 }
                 else
                 {
@@ -243,6 +287,9 @@
             // Detaches handlers from the previous element so it no longer drives this renderer.
             if (e.OldElement != null)
             {
+                // A glide or turn started for the previous element must not carry on.
+                StopUserMarkerAnimations();
+
                 var map = (CustomMap)e.OldElement;
                 ((System.Collections.ObjectModel.ObservableCollection<LocationPin>)(map.LocationPins)).CollectionChanged -= OnAtmPinCollectionChanged;
                 map.PropertyChanged -= FormsMapPropertyChanged;
@@ -709,8 +756,9 @@
 
         /// <summary>
         /// Adds the user marker at (0, 0), hidden, with the person icon anchored at its bottom
-        /// centre and flat, so Rotation turns it with the map. Does nothing while NativeMap is
-        /// null, which leaves UserHeadingMarker null for a later attempt.
+        /// centre and flat, so Rotation turns it with the map. It starts out facing the element's
+        /// current heading. Does nothing while NativeMap is null, which leaves UserHeadingMarker
+        /// null for a later attempt.
         /// </summary>
         private void CreateUserHeadingMarker()
         {
@@ -724,13 +772,125 @@
             markerOptions.SetPosition(new LatLng(0, 0));
             markerOptions.SetIcon(CreateBitmapDescriptorFromDrawableId(Resource.Drawable.map_pin_person));
             markerOptions.Anchor(.5f, 1f);
-            markerOptions.SetRotation(0);
+            markerOptions.SetRotation(formsMap.UserHeading);
             markerOptions.Flat(true);
 
             UserHeadingMarker = NativeMap.AddMarker(markerOptions);
             UserHeadingMarker.ZIndex = MapPinZIndexConstants.UserHeading;
             UserHeadingMarker.Visible = false;
         }
+
+        /// <summary>
+        /// Glides the user marker to the target. A marker that is still hidden has no real position
+        /// yet, so it is placed directly and shown; very short and very long moves are applied
+        /// directly as well.
+        /// </summary>
+        private void MoveUserMarker(LatLng target)
+        {
+            FinishUserMarkerAnimator(userMoveAnimator);
+
+            var marker = UserHeadingMarker;
+
+            if (!marker.Visible)
+            {
+                marker.Position = target;
+                marker.Visible = true;
+                return;
+            }
+
+            var start = marker.Position;
+            var distance = new float[1];
+            Location.DistanceBetween(start.Latitude, start.Longitude, target.Latitude, target.Longitude, distance);
+
+            if (distance[0] < MinGlideDistanceMeters || distance[0] > MaxGlideDistanceMeters)
+            {
+                marker.Position = target;
+                return;
+            }
+
+            var latitudeChange = target.Latitude - start.Latitude;
+            // Longitude wraps like a heading, so a move over the 180th meridian stays short.
+            var longitudeChange = ShortestTurn(start.Longitude, target.Longitude);
+
+            userMoveAnimator = StartUserMarkerAnimator(UserMoveDurationMs, fraction =>
+            {
+                marker.Position = fraction < 1f
+                    ? new LatLng(start.Latitude + (latitudeChange * fraction), start.Longitude + (longitudeChange * fraction))
+                    : target;
+            });
+        }
+
+        /// <summary>
+        /// Turns the user marker to the heading along the shorter arc. Small turns, and turns of a
+        /// marker that is still hidden, are applied directly.
+        /// </summary>
+        private void TurnUserMarker(float heading)
+        {
+            FinishUserMarkerAnimator(userTurnAnimator);
+
+            var marker = UserHeadingMarker;
+            var start = marker.Rotation;
+            var change = (float)ShortestTurn(start, heading);
+
+            if (!marker.Visible || System.Math.Abs(change) < MinAnimatedTurnDegrees)
+            {
+                marker.Rotation = heading;
+                return;
+            }
+
+            userTurnAnimator = StartUserMarkerAnimator(UserTurnDurationMs, fraction =>
+            {
+                marker.Rotation = fraction < 1f ? start + (change * fraction) : heading;
+            });
+        }
+
+        /// <summary>
+        /// Signed difference in degrees from start to target, the shorter way round: 350 to 10
+        /// gives 20, and 10 to 350 gives -20.
+        /// </summary>
+        private static double ShortestTurn(double start, double target)
+        {
+            return ((((target - start) % 360) + 540) % 360) - 180;
+        }
+
+        /// <summary>
+        /// Starts an animation that calls step on every frame with the fraction completed, which
+        /// is 1 on the last call.
+        /// </summary>
+        private static ValueAnimator StartUserMarkerAnimator(long durationMs, Action<float> step)
+        {
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(durationMs);
+            animator.SetInterpolator(new LinearInterpolator());
+            animator.Update += (sender, args) => step(args.Animation.AnimatedFraction);
+            animator.Start();
+
+            return animator;
+        }
+
+        /// <summary>
+        /// Takes a running animation to its final value, so rapid updates cannot keep restarting it
+        /// and hold the marker still. One that has stopped is left alone, because ending it would
+        /// write its old value again.
+        /// </summary>
+        private static void FinishUserMarkerAnimator(ValueAnimator animator)
+        {
+            if (animator != null && animator.IsRunning)
+            {
+                animator.End();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the glide and the turn without writing to the marker again.
+        /// </summary>
+        private void StopUserMarkerAnimations()
+        {
+            userMoveAnimator?.Cancel();
+            userMoveAnimator = null;
+            userTurnAnimator?.Cancel();
+            userTurnAnimator = null;
+        }
         #endregion
 
         #region Data bindings
@@ -748,8 +908,7 @@
                 }
                 if (UserHeadingMarker != null)
                 {
-                    // UserHeading is written straight into the marker's Rotation.
-                    UserHeadingMarker.Rotation = formsMap.UserHeading;
+                    TurnUserMarker(formsMap.UserHeading);
                 }
             }
             else if (e.PropertyName == Xamarin.Forms.Maps.Map.IsShowingUserProperty.PropertyName)
@@ -828,6 +987,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No frame may reach the marker once the map view is being torn down.
+                StopUserMarkerAnimations();
+            }
+
             if (disposing && Element != null)
             {
                 ((System.Collections.ObjectModel.ObservableCollection<LocationPin>)((CustomMap) Element).LocationPins).CollectionChanged -= OnAtmPinCollectionChanged;
